When a find/set registered voter id run for MI, MN or MO fails partway, nothing records which state run it was, how far it got or which contact it was on. Leave a diagnostic record of those facts with the error, so support can trace the failure. The error must still surface as it does today.

In all three handlers the row loop sits in a try that has only a finally. When something inside throws, the finally closes the progress form and the state-database connection, and the exception travels on. The stack trace names the handler at best. It does not say how many updates had gone through or which contact was loaded, and closing the progress form takes away whatever that form was showing. Because rows are probably committed one at a time, a failed run can leave part of the list updated, so the count matters to whoever investigates.

I want a catch between the try and the finally in each handler that writes one trace line and then uses a bare throw. The finally is the wrong place for this, since it also runs on a normal end or a cancel and has no exception to hand. A message box in the catch would put a dialog in front of the user while the progress form is still open, and would change what they see. Trace output from the standard library does neither. I write the full type name, so no new using line is needed. The line carries the contact id but no name or address, which keeps personal details out of the output.

Take an MI run where an InvalidOperationException is thrown with nrecordsUpdated at 37 and contact id 4182 loaded. Today the cleanup runs and the exception leaves with neither number recorded. With the catch, the trace first gets "Find/set MI registered voter id failed after 37 updates, last contact id 4182: " followed by the full exception text, and then the same cleanup runs and the same exception leaves. A run that does not throw writes nothing.

If loading a row is itself what fails, the id is probably that of the previous row, which is why the text says "last contact id". Reading ContactId.Data before any row has loaded still has to be checked, because a throw there would hide the first error. A test should force a failure in each handler and pin the state label, the count, the rethrown exception and the closed connection.

@@ -175,6 +175,13 @@
                     }
 
                 }
+                catch (Exception ex) {
+
+                    // Records how far the run got. ContactId is that of the last row loaded.
+                    System.Diagnostics.Trace.WriteLine("Find/set MI registered voter id failed after " + nrecordsUpdated.ToString() + " updates, last contact id " + sqlvoter.ContactId.Data + ": " + ex.ToString());
+                    throw;
+
+                }
                 finally {
 
                     // Runs on normal end, cancel or exception. It closes the progress form and the
@@ -319,6 +326,13 @@
 
                         nrecordsUpdated++;
                     }
+
+                }
+                catch (Exception ex) {
+
+                    // Records how far the run got. ContactId is that of the last row loaded.
+                    System.Diagnostics.Trace.WriteLine("Find/set MN registered voter id failed after " + nrecordsUpdated.ToString() + " updates, last contact id " + sqlvoter.ContactId.Data + ": " + ex.ToString());
+                    throw;
 
                 }
                 finally {
@@ -483,6 +497,13 @@
                     }
 
                 }
+                catch (Exception ex) {
+
+                    // Records how far the run got. ContactId is that of the last row loaded.
+                    System.Diagnostics.Trace.WriteLine("Find/set MO registered voter id failed after " + nrecordsUpdated.ToString() + " updates, last contact id " + sqlvoter.ContactId.Data + ": " + ex.ToString());
+                    throw;
+
+                }
                 finally {
 
                     ProgressClose();
